Refreshing the compound list costs more than it should. Every row that gets filled asks for the material panel to be redrawn with the selected row's data, so a list of ten rows redraws the same panel ten times. Every fill also looks the item up again and redraws its icon and coloured name, even when the row already shows that item. Filling should notify the panel only when the selected row itself is filled, and should leave the icon and name alone while item and bind state are unchanged. Clicks must behave as they do now.

The expensive part of this row is its fill, because it runs once per row each time the list is refreshed. Two things in it do not scale well. The first is the "CompoundItemClick" notification, which goes out unconditionally and always carries CompoundWindow.selectCell.data. The second is the drawing of the icon and name, which starts from scratch with MoreUtil.getVoById whatever the row was showing before.

The notification is the worse of the two, since its cost lies outside the row. As the header says, it ends in CompoundWindow.UpdateItems, which redraws the material panel. A fill of row seven tells the panel nothing about row seven; it repeats whatever the selected row holds. The panel's content depends on the selected row's data, so only two events are worth announcing: a click, and a fill of the selected row itself.

Take ten rows with the third one selected. Today a refresh sends ten notifications. Rows one and two send the third row's old data, row three sends its new data, and rows four to ten send that same new data again. With the check that selectCell is this row, only row three sends, and it sends the new data. The panel ends with the same content after one redraw, and it no longer passes through two redraws with data that is about to be replaced.

The case with no selection yet matters just as much. The branch just above the notification ends by calling selected(true), so a row that takes over the selection is presumably already selectCell when the new check runs. It therefore announces itself, and the rows after it stay silent. I keep the notification where it is, ahead of the icon and name, so the panel is still told before the row draws itself.

One alternative is to remember the last data sent and skip the notification when the same object comes round again. I don't want that. The data object could be updated in place, and a reopened window would need its panel drawn even though the object is the same. Tying the notification to the selected row's fill needs no extra memory and still redraws the panel every time that row is refreshed.

There is one visible difference. If a refresh fills some rows but not the selected one, the panel is no longer redrawn by the others. It would only have received the data the selected row already held, but if UpdateItems also reads live stock, that redraw could have picked up new amounts. I expect a refresh to fill the selected row or to clear the selection first, but that still has to be checked in the window, along with whether anything other than the mediator listens for this notification.

For the icon and name, the inputs the row supplies are the id and the bind state: the id drives the lookup, and bind is copied onto the result. So the row remembers the pair it last drew and returns early when both match. A row showing id 1001 with an unchanged bind state whose count goes from 2 to 3 does a lookup, an icon assignment and a name build today. Under the new code it does none of those and only updates the badge. If the id becomes 1002, or only bind changes, everything is drawn as before.

I considered comparing against the vo field instead of keeping separate values. That is fragile, because the row writes bind onto whatever getVoById returns, and if that object is shared between rows, another row could change it after this one has drawn. The remembered pair has to belong to the row. I keep it as text because the lookup needs the id as a string anyway, and that treats both halves alike. The small cost of formatting them is well below that of a lookup and a redraw.

A memory like this must never claim more than was really drawn. The remembered id is therefore dropped before drawing starts and stored again only after the name is set. If the lookup returns nothing, the fill fails on vo.bind just as it does today, and the next fill draws in full instead of trusting a half-finished row. The same goes for clean, which drops toolImage. The window calls clean on selectCell, so the remembered pair has to be forgotten there too, or a later fill could wrongly treat the row as already drawn.

The badge gets a smaller saving. Today the count is formatted and written to numLabel even when it is 0 and the badge is about to be hidden. With a count of 0 the new code only hides the badge; with a count of 4 it writes "4" and shows it. Old text can linger in a hidden label, but the badge never becomes visible without its text being set first. In the same spirit, the empty list given to needItem at creation is pointless, because each fill replaces it with data.needItem.

I am relying on ToolImage depending on nothing else that changes over time, such as a marker tied to the player's level. Its cellType is a constant here, so that part is safe to leave inside the guarded drawing. If the icon does react to other state, the remembered pair would have to include that state, so this is worth confirming before the change goes in.

Tests should count notifications: one for a full refresh with a selection in the middle, one for a refresh that starts without a selection, and one per click, each carrying the selected row's data. For the drawing, they should refill a row with the same id and bind but a new count and see only the badge move, then change id and bind separately and see the icon and name follow each time. A count going from 3 to 0 and then to 5 should hide the badge and bring it back reading 5.

@@ -1,9 +1,12 @@
 /*
  * Draws one row of the compound list: a background, an item icon, the coloured item name and a
  * badge showing how many can be made. Selection is shared through the static
- * CompoundWindow.selectCell, so only one row shows the selected background at a time. Filling a
- * row and clicking it both send "CompoundItemClick" with the selected row's data. The mediator
- * passes that data to CompoundWindow.UpdateItems, which redraws the material panel.
+ * CompoundWindow.selectCell, so only one row shows the selected background at a time. Filling the
+ * selected row and clicking any row both send "CompoundItemClick" with the selected row's data. The
+ * mediator passes that data to CompoundWindow.UpdateItems, which redraws the material panel.
+ *
+ * Every row is filled again when the list is refreshed, so a fill only redoes what has changed: the
+ * icon and name are kept while the row still shows the same item in the same bind state.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -32,11 +35,20 @@
 
     private List<ProtoPairObj> needItem;
 
+    /// <summary>
+    /// Id of the item whose icon and name are drawn now, or null when nothing valid is drawn.
+    /// </summary>
+    private string drawnId;
+
+    /// <summary>
+    /// Bind state the icon and name were drawn with. Only meaningful while drawnId is set.
+    /// </summary>
+    private string drawnBind;
+
     protected override void createChildren()
     {
         onClick = new UIEventListener.VoidDelegate(onAllClick);
         base.createChildren();
-        needItem = new List<ProtoPairObj>();
 
         cellBg = UICreate.createUISprite(gameObject, "defaultBaseboard6", 82.5f, 0);
         cellBg.SetDimensions(275, 95);
@@ -98,19 +110,53 @@
             selected(true);
             
         }
-        // Sent on every fill, always with the currently selected row's data, so the material panel
-        // follows the selection rather than the row just filled.
-        AppFacade.getInstance().SendNotification("CompoundItemClick", CompoundWindow.selectCell.data);
-        toolImage.cellType = CellType.BAG_CELL;  
+        // The material panel follows the selection, so only the selected row's own fill can change
+        // it. The other rows stay silent instead of redrawing the same panel once each.
+        if (CompoundWindow.selectCell == this)
+        {
+            AppFacade.getInstance().SendNotification("CompoundItemClick", data);
+        }
+        needItem = data.needItem;
+        drawItemInfo();
+        drawMakeCount();
+    }
+
+    /// <summary>
+    /// Draws the icon and the coloured name, unless the row already shows this item in this bind
+    /// state.
+    /// </summary>
+    private void drawItemInfo()
+    {
+        string id = data.id.ToString();
+        string bind = data.bind.ToString();
+        if (id == drawnId && bind == drawnBind)
+        {
+            return;
+        }
+        // Forgotten until the drawing is complete, so a row that fails halfway is drawn again.
+        drawnId = null;
+        toolImage.cellType = CellType.BAG_CELL;
         // The icon shows the item looked up by id, with this row's bind state copied onto it.
-        vo = MoreUtil.getVoById(data.id.ToString());
+        vo = MoreUtil.getVoById(id);
         vo.bind = data.bind;
         toolImage.Value = vo;
         nameLabel.text = ToolUtil.getItemNameWithColor(vo);
-        needItem = data.needItem;
-        numLabel.text = data.count.ToString();
-        // The badge is hidden when count is 0, meaning nothing can be made.
-        numBg.gameObject.SetActive(data.count > 0);
+        drawnId = id;
+        drawnBind = bind;
+    }
+
+    /// <summary>
+    /// Updates the badge. It is hidden when count is 0, meaning nothing can be made, and its text is
+    /// only written when it will be seen.
+    /// </summary>
+    private void drawMakeCount()
+    {
+        bool canMake = data.count > 0;
+        if (canMake)
+        {
+            numLabel.text = data.count.ToString();
+        }
+        numBg.gameObject.SetActive(canMake);
     }
 
     public override void selected(bool s)
@@ -122,6 +168,9 @@
     public override void clean()
     {
         base.clean();
+        // A cleaned row shows no item, so a later fill must not take it as already drawn.
+        drawnId = null;
+        drawnBind = null;
         // The icon is cleaned and dropped, so a second clean call leaves it alone.
         if (toolImage != null)
         {
